Merging into a device always uses the device provider of the first loaded database, whichever database the target device belongs to. With several databases loaded, a caller that knows the right one cannot say so, and with none loaded the merge throws even if the caller already holds a provider.

Let callers choose the device provider for device-to-device and parameter-file-to-device merges, through a service obtainable from MEF like the present one. The existing merge service must keep its contract, and calls that choose no provider must behave exactly as they do today.

Both merges that write into a device, the one from another IDevice and the one from an IParameterFile, end in the same static call and fill its last argument from the private DeviceProvider property. That property is _deviceManager.DeviceDatabases.First().DeviceProvider. Neither the target nor the source plays any part in the choice, and neither signature gives the caller a way to influence it. The position of a database in the manager's collection decides which provider a merge runs with.

That is harmless with a single database and questionable with two. Say the manager holds database A with provider pA and then database B with provider pB, and I merge a parameter file into a device that comes from B. Under the present lines the static routine receives pA. What it does with the provider has to be checked in that routine, but it is probably used to look up device descriptions, in which case the wrong one can matter. The caller may know perfectly well that pB is right and still has no way to pass it.

The second example is an empty manager. First() then throws InvalidOperationException, as the summary on the property says, so the merge fails before the static routine is even entered. A caller that already has a provider from somewhere else hits the same wall, although nothing from the manager is really needed.

The tempting fix is to work out the provider from the target device inside this class. I would need a reliable link from an IDevice back to its database, and nothing in these lines establishes one. Guessing at it would also silently change the provider for existing calls. Letting the caller name the provider is smaller and honest: the knowledge sits with whoever picked the device, and that code can probably import the device manager itself and take the provider from the right database.

Where to put this is the next question. Adding members to IDeviceMergeManager would break any other implementation of it, and that contract is best left alone here. Methods on the class only would be out of reach for code that imports the interface. So I declare a second interface, IDeviceProviderMergeManager, beside the class, and export MergeManager under both contracts. The class states no creation policy, so with MEF's usual defaults both imports resolve to one shared part, and the existing import of IDeviceMergeManager finds what it found before.

The new interface has two Merge methods that mirror the existing pair, with options, target and source in the order used here, then the provider, then the type restriction with its Family default. Placing the provider before the restriction lets the restriction stay optional. Overloads stay distinct, because the fourth argument is either an IDeviceProvider or a MergeDeviceTypeRestriction. MediaCardManagerViewModel calls Merge with MergeOptions.All, a target, a file and MergeDeviceTypeRestriction.DriveOnly through Lazy<IDeviceMergeManager>, so it only ever sees the old contract and keeps binding to the same method.

The old pair then becomes a thin default: each calls its new counterpart with DeviceProvider. The static call, with its swapped source and target, therefore exists once per kind of source and cannot drift between the two forms. In the A and B example, a call without a provider still delivers pA, while a call naming pB delivers pB. With an empty manager, the old form still throws InvalidOperationException from First(), because the property is read while the arguments are evaluated, and the new form goes straight on to the static routine with the provider it was given.

I do not treat a null provider specially. It is handed on as it is, and the interface comment says the provider is passed as given. Falling back to the first database on null would bring back the hidden choice this is meant to remove. Two comments also need care: the header says device merges pass the first database's provider, and the property summary says device-target merges need a loaded database. Both hold only when no provider is named, so both have to say that.

Tests should compose the part with a fake device manager and check that both contracts yield the same instance. With an empty manager, the old device merges should throw InvalidOperationException and the new ones should not read DeviceDatabases at all. With two databases, the old form should read the first one's provider, and a merge that names the second should leave the first untouched. One merge of each source kind should also confirm that values flow from source into target, since the reversed argument order is the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Exposes the MEF-exported device merge service by forwarding each call to the static merge
  * routines of FenveZa.Parameters.ParameterManager, in every case passing source first and target
  * second, the reverse of this class's own parameter order. Merges that write into a live IDevice
- * also pass the device provider of the first database known to the imported device manager.
+ * also pass a device provider: the one named by the caller through IDeviceProviderMergeManager,
+ * or else that of the first database known to the imported device manager.
  * Parameter-set, parameter-file, property and custom-menu merges run without a provider.
  */
 using System.ComponentModel.Composition;
@@ -15,8 +16,28 @@
 
 namespace FenveZa.Services.Parameters.ParameterManager.Merging
 {
+    /// <summary>
+    /// Merges into a device with a device provider chosen by the caller. The matching merges of
+    /// IDeviceMergeManager always use the provider of the first loaded database instead.
+    /// </summary>
+    public interface IDeviceProviderMergeManager
+    {
+        /// <summary>
+        /// Merges a device into another device. The provider is passed on as given, and the
+        /// loaded databases are not consulted.
+        /// </summary>
+        MergeResults Merge(MergeOptions options, IDevice target, IDevice source, IDeviceProvider deviceProvider, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.Family);
+
+        /// <summary>
+        /// Merges a parameter file into a device. The provider is passed on as given, and the
+        /// loaded databases are not consulted.
+        /// </summary>
+        MergeResults Merge(MergeOptions options, IDevice target, IParameterFile source, IDeviceProvider deviceProvider, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.Family);
+    }
+
     [Export(typeof(IDeviceMergeManager))]
-    public class MergeManager : IDeviceMergeManager
+    [Export(typeof(IDeviceProviderMergeManager))]
+    public class MergeManager : IDeviceMergeManager, IDeviceProviderMergeManager
     {
         /// <summary>
         /// Supplied by MEF composition and read only when a device-target merge needs
@@ -26,8 +47,9 @@
         private IDeviceManager _deviceManager;
 
         /// <summary>
-        /// First() throws InvalidOperationException when the device manager has no databases, so
-        /// device-target merges need at least one loaded database.
+        /// Default for device-target merges whose caller names no provider. First() throws
+        /// InvalidOperationException when the device manager has no databases, so those merges
+        /// need at least one loaded database.
         /// </summary>
         private IDeviceProvider DeviceProvider { get { return _deviceManager.DeviceDatabases.First().DeviceProvider; } }
 
@@ -40,7 +62,12 @@
 
         public MergeResults Merge(MergeOptions options, IDevice target, IDevice source, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.Family)
         {
-            return FenveZa.Parameters.ParameterManager.Merge(source, target, options, typeRestriction, DeviceProvider);
+            return Merge(options, target, source, DeviceProvider, typeRestriction);
+        }
+
+        public MergeResults Merge(MergeOptions options, IDevice target, IDevice source, IDeviceProvider deviceProvider, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.Family)
+        {
+            return FenveZa.Parameters.ParameterManager.Merge(source, target, options, typeRestriction, deviceProvider);
         }
 
         public MergeResults Merge(IParameters target, IParameters source, MergeOptions options = MergeOptions.DriveOnly)
@@ -55,7 +82,12 @@
 
         public MergeResults Merge(MergeOptions options, IDevice target, IParameterFile source, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.Family)
         {
-            return FenveZa.Parameters.ParameterManager.Merge(source, target, options, typeRestriction, DeviceProvider);
+            return Merge(options, target, source, DeviceProvider, typeRestriction);
+        }
+
+        public MergeResults Merge(MergeOptions options, IDevice target, IParameterFile source, IDeviceProvider deviceProvider, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.Family)
+        {
+            return FenveZa.Parameters.ParameterManager.Merge(source, target, options, typeRestriction, deviceProvider);
         }
 
         public MergeResults MergeProperties(MergeOptions options, IPropertyCollection target, IPropertyCollection source)
